Several user-facing messages in Constants exist only as fragments, and every screen must join them itself. The rules differ from one to the next: some fragments end with a space, some do not, and the already-downloading text has no separator at all between the title and its second sentence. It is easy to show run-together words, "a order", or a gap where a name is missing. Screens should be able to ask for the finished sentence for a given name and get correct spacing, article and punctuation, with sensible wording when the name is blank. Existing constants must keep their names and values.

Four groups of texts in this class are not messages yet, only pieces of messages. The free-content texts need a channel name in the middle, the dynamic register error needs a field label at the end, the shopping list prompt needs the name of a list, and the already-downloading alert needs a title between two sentences. Whoever shows one of them has to finish the grammar. The class holds the words, but the knowledge of how they fit together sits only in comments.

Those comments describe a different rule each time. NO_FREE_MOVIE_LIBRARY_START ends with a space and NO_FREE_CONTENT_END begins with one, so plain concatenation works. REGISTER_DYNAMIC_FIELD_ERROR also ends with a space. ASK_FOR_LOGIN_SHOPPING_LIST_MSG does not, and the comment tells the caller to supply it. ALREADY_DOWNLOADING_MESSAGE_PART1 ends with a space while PART2 starts without one, and the separator is left open. A developer who learns the rule from one group gets the next one wrong.

The download alert shows it best. With the title "The River", joining the two parts the way the free-content fragments are joined gives "You are already downloading The RiverPlease try again once your first download is complete." Adding only a space gives "The River Please try again", which is still two sentences without a stop. The caller has to know to put a full stop and a space there, and nothing in the constants says so.

I want one method beside each group that returns the finished sentence. For "The River" the download method gives "You are already downloading The River. Please try again once your first download is complete." A title can carry its own closing mark, so I check the last character first: "Who Goes There?" stays as it is and is followed directly by the space and the second sentence, not by "?.". A full stop, an exclamation mark, a question mark and the ellipsis character all count as closing marks.

The shopping list prompt has a second trap, because the constant ends with the article "a". For "wish list" a space is enough. For "order" a careful caller who supplies the space still gets "Please login to create a order". Since the fragment stops right after the "a", the method can complete it to "an" before adding the name, and the result reads "Please login to create an order". The constant itself does not need to move for that.

Choosing the article by the first letter is only an approximation, and I would rather keep it small than pretend it is a language rule. I treat a, e, i and o as vowels and leave u out, because names such as "usual order" take "a". The price is that a name like "urgent list" gets "a" too, which is no worse than what the fixed constant gives today. A name such as "one-off order" comes out wrong, so whoever first passes a list name should check it; I expect those names to be few and fixed.

Blank names need an answer as well. Today a null or empty channel name between the fragments gives "available from  at the moment.", with two spaces and nothing between them. C# concatenation treats null as an empty string, so nothing fails and the broken sentence simply reaches the screen. I give each method neutral wording for that case: "this channel", "details", "shopping list" and "another title". Each one reads naturally in its own sentence, for example "Please enter your details".

Names that arrive with surrounding spaces get trimmed. These values are probably server data or form labels, so a stray space at the end is plausible, and it would show up as a gap before the full stop in the download alert. I trim only the ends and leave the inside of the name and its capitals alone. "Phone" therefore still gives "Please enter your Phone", exactly as the comment on that constant promises.

The obvious alternative is to turn the fragments into format strings with a placeholder and let callers use string.Format. That would change the value of public constants, and any screen that still concatenates would then show a literal "{0}". It also could not handle the article, the closing punctuation or a blank name, so callers would still carry those rules. Adding the missing spaces to the constants is no better, because a caller who follows the present comment would end up with a double space.

So every constant keeps its name and its exact text, and a screen that joins the pieces by hand gets what it gets now. Moving those screens over is separate work, and I expect it to be simple once the methods exist. The download listeners already pass finished pairs such as ALREADY_DOWNLOADED_TITLE and ALREADY_DOWNLOADED_MESSAGE to their dialogs, so a method that returns a whole message fits the way alerts are fed there.

I keep the methods in this class, next to the fragments they use, instead of in a separate text helper. The wording and the joining rule are then read and changed together, and the camel-case get names follow getApiUrl, which the header comment already describes. The small shared rules, namely the neutral wording, the closing mark and the vowel check, become private methods in a region of their own, because no screen has a reason to call them directly.

Some comments have to follow. The header says that two members compute their values at run time and that callers join the fragments, and both statements become misleading, so I reword them to say that two members work out a host and that finished sentences are available. The notes on the shopping list prompt and on the two download parts should now point to their methods, while still stating where the spaces are for anyone who joins by hand.

Tests should pin whole strings, since spacing is the entire point. For the free-content texts I want one ordinary name each for movies and seasons, plus null and a name of only spaces. For the download alert I want a plain title, one ending in a question mark, one with a trailing space, and an empty one. The shopping list needs a consonant, a vowel, a capital vowel and a name starting with u.

I would also have the tests compare the new sentences with the constants they are built from: the download message should start with ALREADY_DOWNLOADING_MESSAGE_PART1 and end with ALREADY_DOWNLOADING_MESSAGE_PART2. That way a later wording change in a constant flows through without breaking those checks, while the exact-string cases still catch a lost space or a doubled full stop. None of this needs a device or a server, because the methods only work on the strings they are given.

@@ -1,10 +1,11 @@
 /*
  * Central store of build-time settings: API hosts, service keys, database and cast settings,
  * storyboard and font names, and user-facing titles and messages grouped by the screen or
- * validator that shows them. Two members compute their values at run time. api picks a host from
+ * validator that shows them. Two members work out an API host at run time. api picks a host from
  * the build's product type. getApiUrl fetches a per-channel attribute from the server and returns
- * either the beta host or the regular host depending on it. Several message strings are fragments
- * that callers join with names or ids.
+ * either the beta host or the regular host depending on it. Several message strings are fragments;
+ * the methods declared beside them return the finished sentence for a given name, so screens do
+ * not have to know which fragment ends with a space. Page links still need an id appended.
  */
 using System;
 
@@ -250,6 +251,26 @@
 		public const string NO_FREE_MOVIE_LIBRARY_START = "Sorry, there are no free movies available from ";
 		public const string NO_FREE_SEASON_LIBRARY_START = "Sorry, there are no free seasons available from ";
 		public const string NO_FREE_CONTENT_END = " at the moment.";
+
+		/// <summary>
+		/// Finished sentences built from the fragments above. The name is trimmed, and a null or
+		/// blank one is replaced by "this channel".
+		/// </summary>
+		public static string getNoFreeMovieMessage(string channelName)
+		{
+			return getNoFreeContentMessage(NO_FREE_MOVIE_LIBRARY_START, channelName);
+		}
+
+		public static string getNoFreeSeasonMessage(string channelName)
+		{
+			return getNoFreeContentMessage(NO_FREE_SEASON_LIBRARY_START, channelName);
+		}
+
+		private static string getNoFreeContentMessage(string start, string channelName)
+		{
+			return start + nameOrDefault(channelName, "this channel") + NO_FREE_CONTENT_END;
+		}
+
         /// <summary>
         /// Each watchlist and search text comes in two wordings that differ in how they name
         /// content. The \r\n\r\n inserts a blank line between the apology and the hint.
@@ -297,6 +318,15 @@
 		/// your Phone".
 		/// </summary>
 		public const string REGISTER_DYNAMIC_FIELD_ERROR = "Please enter your ";
+
+		/// <summary>
+		/// Finished error for one field. The label keeps its own capitals; a null or blank label
+		/// gives "Please enter your details".
+		/// </summary>
+		public static string getDynamicFieldError(string fieldLabel)
+		{
+			return REGISTER_DYNAMIC_FIELD_ERROR + nameOrDefault(fieldLabel, "details");
+		}
 		#endregion
 
         #region Message - Settings
@@ -353,10 +383,23 @@
         public const string ASK_FOR_LOGIN_LIBRARY_MSG = "Please login or create an account to access your Library";
         public const string ASK_FOR_LOGIN_GARVANEX_MSG = "Please login or create an account to automatically support your organisation when using our discounts";
         /// <summary>
-        /// Ends without a trailing space, so the caller supplies a space before the word it
-        /// appends.
+        /// Ends with the article and no trailing space. getShoppingListLoginMessage completes it;
+        /// a caller that joins it by hand supplies the space.
         /// </summary>
         public const string ASK_FOR_LOGIN_SHOPPING_LIST_MSG = "Please login to create a";
+
+        /// <summary>
+        /// Finished prompt for a named list: "wish list" gives "Please login to create a wish
+        /// list" and "order" gives "Please login to create an order". A null or blank name is
+        /// replaced by "shopping list".
+        /// </summary>
+        public static string getShoppingListLoginMessage(string listName)
+        {
+            string name = nameOrDefault(listName, "shopping list");
+            string articleEnd = startsWithVowel(name) ? "n " : " ";
+            return ASK_FOR_LOGIN_SHOPPING_LIST_MSG + articleEnd + name;
+        }
+
         public const string ASK_FOR_LOGIN_DONATION_HISTORY_MSG = "Please login to view your donation history";
         public const string ASK_FOR_LOGIN_RECURRING_DONATION_MSG = "Please login to view your recurring donations";
 
@@ -397,11 +440,22 @@
         public const string ADD_TO_QUEUE_MESSAGE = "We’ve added this title to your download queue, as you’re already downloading another title.";
         public const string ALREADY_DOWNLOADING_TITLE = "Download Already in Progress";
         /// <summary>
-        /// PART1 ends with a space so the title can follow. PART2 starts without one, so the caller
-        /// adds any separator between the title and it.
+        /// PART1 ends with a space so the title can follow. PART2 is a sentence of its own and
+        /// starts without a space; getAlreadyDownloadingMessage puts the separator between them.
         /// </summary>
         public const string ALREADY_DOWNLOADING_MESSAGE_PART1 = "You are already downloading ";
         public const string ALREADY_DOWNLOADING_MESSAGE_PART2 = "Please try again once your first download is complete.";
+
+        /// <summary>
+        /// Finished message naming the title being downloaded. A title that ends in its own
+        /// punctuation gets no extra full stop, and a null or blank one becomes "another title".
+        /// </summary>
+        public static string getAlreadyDownloadingMessage(string title)
+        {
+            string firstSentence = ALREADY_DOWNLOADING_MESSAGE_PART1 + nameOrDefault(title, "another title");
+            return endSentence(firstSentence) + " " + ALREADY_DOWNLOADING_MESSAGE_PART2;
+        }
+
         public const string ALREADY_DOWNLOADED_TITLE = "Title Downloaded";
         public const string ALREADY_DOWNLOADED_MESSAGE = "This title has already been downloaded.";
         public const string ALREADY_QUEUED_TITLE = "Title Currently Queued";
@@ -468,6 +522,45 @@
 
         #endregion
 
+        #region Message building
+        /// <summary>
+        /// Returns the trimmed name, or the neutral wording when the name is null or blank.
+        /// </summary>
+        private static string nameOrDefault(string name, string neutralWording)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return neutralWording;
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Adds a full stop unless the text already ends in a closing mark. The text must not be
+        /// empty.
+        /// </summary>
+        private static string endSentence(string text)
+        {
+            switch (text[text.Length - 1])
+            {
+                case '.':
+                case '!':
+                case '?':
+                case '\u2026': // ellipsis character
+                    return text;
+                default:
+                    return text + ".";
+            }
+        }
+
+        /// <summary>
+        /// Decides between "a" and "an" by first letter only. The letter u is left out because
+        /// names such as "usual order" take "a". The name must not be empty.
+        /// </summary>
+        private static bool startsWithVowel(string name)
+        {
+            return "aeio".IndexOf(char.ToLowerInvariant(name[0])) >= 0;
+        }
+        #endregion
+
         #region StorageAccount
         /// <summary>
         /// Account store name, kept as a string.
